The build target sensor does not let go of buildables properly. When the sensor is destroyed, unfinished buildables keep calling back into it, and the same happens for buildables dropped because they lost their parent entity. The ClosestBuildTargets memory entry can also hold the same buildable twice, and it keeps parentless ones until a live structure is next placed.

We want the sensor to stay attached only to buildables it still tracks, and to nothing once destroyed. Each refresh, including at start-up and for a destroyed placement, should store unique targets that have a parent. A list already read from memory must not change under its reader.

The sensor hooks CBWorkDone on every unfinished buildable it learns about, once in InitSensor for those that already exist and again in OnBuildStructurePlaced for each new one. The only place that unhooks it is OnBuildWorkDone. So the subscription ends only if the work actually finishes, and every other way for a buildable to leave the sensor's interest leaves the handler attached.

Destroy is the clearest case. It detaches OnBuildStructurePlaced from ConstructionMgr and then calls the base, but says nothing about the buildables. Each unfinished one still holds a delegate pointing at the dead sensor. The Agent == null check in OnBuildWorkDone copes with the late call, provided the agent is gone by then, but the sensor stays reachable for as long as the buildable does. If the agent is still set, the late call goes on to write into its memory.

The second case is the filter on ParentAsEntity. A buildable without a parent entity is dropped from the list, yet its CBWorkDone hook stays. The filter also runs in only one of the three methods that store the list, and the early return for e.Destroyed skips it there too. A parentless target can therefore sit in memory until some live entity is placed.

To release subscriptions I need to know which ones I hold. Walking the list in memory at Destroy is tempting because it needs no new state, but it is not reliable: the filter has already discarded some hooked buildables, and other code probably has access to that same memory entry. I prefer a private set of watched buildables, changed only by a pair of small methods that attach and detach, and by Destroy, which clears it. The set is then an exact record of the hooks, whatever happens to the list.

I do not make that set the source of the published list. If an action or goal takes an entry out of ClosestBuildTargets itself, the present code respects that, since it reads the list back from memory before changing it. Rebuilding the entry from the set would bring such a target back. Memory therefore remains the authority on what is listed, and the set only answers who calls me. The key and the List<CBuildable> type also stay, so consumers read the entry as they do now.

Repeats are the next thing to settle. Suppose memory holds [A], with A unfinished, and a placement is raised for A's entity again. Today A is hooked a second time and appended, so the stored list becomes [A, A]. It does clear up on completion, because the callback fires once per hook and each call removes one entry, but until then A counts twice. With the set, the second attach does nothing, and the write-back keeps distinct entries, so the result is [A] with one hook. The two must go together: one hook with two list entries would leave a stale A behind after completion.

A second example covers orphans. Memory holds [A, B], B has lost its parent entity, and A finishes. Today OnBuildWorkDone removes A and stores [B], with B still hooked. Under the new behaviour the same event detaches A, then detaches B because its parent is null, and stores an empty list. If the event is instead a placement of an entity already marked Destroyed, the present code returns early and leaves [A, B]; the new code adds nothing but still prunes, giving [A].

There is also the matter of who owns the list object. Both handlers currently call Add or Remove directly on the instance found in memory. A reader looping over that instance while a buildable finishes would have its enumeration invalidated. I take a copy before changing anything and always store a new list. Holding on to an old instance was never dependable, since a placement already stores a fresh one from ToList, so I see little risk here. The copying step also returns an empty list when the entry is missing, which OnBuildWorkDone does not allow for at present.

Applying the parent filter at start-up is the one choice I want to check. If a buildable can be found by FindComponents before its parent is assigned, it would now be left out from the beginning and unhooked. Under the present code it would be listed at first, then dropped at the next live placement if still parentless. I expect the parent is set before the component is registered, but that still has to be confirmed against the component manager.

Order inside the callbacks matters a little. OnBuildWorkDone should keep detaching before its agent check, so that the hook goes away even without an agent. When pruning, I have to collect the orphans into a separate list before detaching them, because detaching alters the set being enumerated. In Destroy I can enumerate the set directly, since I only touch the buildables there, and clear it afterwards so that the object holds no references.

Tests should pin down the hooks as well as the list. After Destroy, finishing a formerly watched buildable should leave the agent's memory untouched. Placing the same unfinished entity twice should give one entry, and finishing it should give none. A parentless buildable should vanish on any of the three refreshes, including a destroyed placement. Lastly, a list fetched before a placement or a completion should have the same contents afterwards, while a new fetch shows the update.

@@ -2,8 +2,9 @@
  * Keeps the agent memory entry ClosestBuildTargets as a list of buildables whose work is not
  * finished. InitSensor seeds the list from existing buildables and subscribes to structure
  * placement. Each placed structure with an unfinished buildable is appended, and a buildable's
- * work-done callback removes it from the list and unsubscribes. Destroy detaches the placement
- * handler.
+ * work-done callback removes it from the list and unsubscribes. Every update stores a fresh list
+ * without repeats or parentless buildables. Destroy detaches the placement handler and all
+ * remaining work-done subscriptions.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 public class GPSensorClosestBuildTargets : GDGOAPSensor
 {
+    // Buildables that currently hold a work-done subscription of this sensor. The target list itself
+    // lives in agent memory.
+    readonly HashSet<CBuildable> watchedBuildables = new HashSet<CBuildable>();
+
     public GPSensorClosestBuildTargets() : base() { }
 
     public override void InitSensor()
@@ -27,17 +32,23 @@
             return;
         }
 
-        // Only unfinished buildables are kept, and each gets a work-done subscription that
-        // OnBuildWorkDone later removes.
+        // Only unfinished buildables are kept, and each is watched until its work is done, it loses
+        // its parent entity or the sensor is destroyed.
         buildables = buildables.Where(b => !b.IsDoneWork()).ToList();
         foreach (var b in buildables)
-            b.CBWorkDone += OnBuildWorkDone;
-        Agent.Memory.State.Set("ClosestBuildTargets", buildables);
+            Watch(b);
+        StoreTargets(buildables);
     }
 
     public override void Destroy()
     {
         Singleton<GameManager>.Instance.ConstructionMgr.CBStructurePlaced -= OnBuildStructurePlaced;
+
+        // Unfinished buildables would otherwise keep calling back into this sensor.
+        foreach (var b in watchedBuildables)
+            b.CBWorkDone -= OnBuildWorkDone;
+        watchedBuildables.Clear();
+
         base.Destroy();
     }
 
@@ -58,41 +69,57 @@
             Debug.Log(this + " :: Agent Memory State Null");
         }
 
-        var closestBuildTargets = Agent.Memory.State.Get("ClosestBuildTargets") as List<CBuildable>;
-        if (closestBuildTargets == null)
-            closestBuildTargets = new List<CBuildable>();
+        var closestBuildTargets = CopyTargets();
 
-        // A destroyed entity adds nothing and also skips the pruning and write-back below.
-        if (e.Destroyed)
-        {
-            return;
-        }
-
-        var buildable = e.FindComponent<CBuildable>();
+        // A destroyed entity adds nothing, but the list is still pruned and written back below.
+        var buildable = e.Destroyed ? null : e.FindComponent<CBuildable>();
         if(buildable != null && !buildable.IsDoneWork())
         {
-            buildable.CBWorkDone += OnBuildWorkDone;
+            Watch(buildable);
             closestBuildTargets.Add(buildable);
         }
 
-        // Remove Bad Targets
-        closestBuildTargets = closestBuildTargets.Where(bt => bt.ParentAsEntity != null).ToList();
-
-        // Entries whose buildable has no parent entity were dropped just above, before the list is
-        // written back.
-        Agent.Memory.State.Set("ClosestBuildTargets", closestBuildTargets);
+        StoreTargets(closestBuildTargets);
     }
 
     void OnBuildWorkDone(CBuildable b)
     {
         // Unsubscribes before the agent check, so the handler detaches even when no agent remains.
-        b.CBWorkDone -= OnBuildWorkDone;
+        Unwatch(b);
         if (Agent == null)
             return;
 
-        var closestBuildTargets = Agent.Memory.State.Get("ClosestBuildTargets") as List<CBuildable>;
+        var closestBuildTargets = CopyTargets();
         closestBuildTargets.Remove(b);
 
-        Agent.Memory.State.Set("ClosestBuildTargets", closestBuildTargets);
+        StoreTargets(closestBuildTargets);
+    }
+
+    void Watch(CBuildable b)
+    {
+        if (watchedBuildables.Add(b))
+            b.CBWorkDone += OnBuildWorkDone;
+    }
+
+    void Unwatch(CBuildable b)
+    {
+        if (watchedBuildables.Remove(b))
+            b.CBWorkDone -= OnBuildWorkDone;
+    }
+
+    // Returns a copy, so that a list already handed out by the memory is never modified.
+    List<CBuildable> CopyTargets()
+    {
+        var stored = Agent.Memory.State.Get("ClosestBuildTargets") as List<CBuildable>;
+        return stored == null ? new List<CBuildable>() : new List<CBuildable>(stored);
+    }
+
+    // Drops repeats and buildables without a parent entity, and stops watching the latter.
+    void StoreTargets(List<CBuildable> targets)
+    {
+        foreach (var orphan in watchedBuildables.Where(bt => bt.ParentAsEntity == null).ToList())
+            Unwatch(orphan);
+
+        Agent.Memory.State.Set("ClosestBuildTargets", targets.Where(bt => bt.ParentAsEntity != null).Distinct().ToList());
     }
 }
